The classification tables for the P0435 versions accept bad entries silently. An entry can have a blank type signature, or be a network command that still carries a resource type. The 4.1 table also holds the same RTCCommand row twice, so anyone walking it meets that signature two times. When the version is unknown, the error does not say which version it was.

Malformed entries should be refused with a message naming the problem. Each signature should appear once per table, with a repeat reported when that table is requested. The unknown-version error should name the version, both when selecting a table and when testing for RTC. Valid lookups must keep working, including resources without a type.

The constructor takes a type signature, an optional resource type and a classification, and goes straight to storing them. Nothing stops a null or blank signature, and nothing stops a combination that contradicts itself. These entries drive how parameters are classified, so a slip in a row is not noticed where it is made. It shows up later, as a parameter that fails to match or that matches with the wrong data.

One contradiction follows from the existing comment on the resourceType field, which says that null belongs to network command entries because they carry no resource type. That is a rule, but only a comment holds it. Building an entry with "System", an analog resource type and ClientClassification.NetCommand succeeds today, and its ResourceType property then returns a value for something that has none. With the new check the same call throws an ArgumentException whose text names 'System' and the resource type it was given.

The same comment is also incomplete in the other direction. The 4.1 table has an "RTC" entry with a null resource type and the classification Resource, so null does not imply a network command. I therefore cannot make the rule symmetric and demand a type for every resource: that would refuse a row that is there on purpose, with its own remark about the different format in 4.1. The check goes one way only, and I correct the field comment and put a short note beside that row so nobody tightens it by mistake.

The second real defect is the repeated row. The 4.1 table has two identical RTCCommand entries, one directly after the other, both with a null resource type and NetCommand. The comment above the first one speaks of an intentional duplicate, but it explains a mapping from a gateway value to RTCCommand, and the second row has no comment of its own. I read the intent as several signatures leading to the same classification, not as one signature listed twice, so I keep one row and say so in the comment.

Dropping the second row is safe for lookups. ClientTypeProcessor fetches the table through Map and walks it with foreach. Whether it stops at the first match or keeps the last, the two rows are equal in all three values, so it ends with the same classification. Only code that acts once per matching row, or that counts rows, would see a difference, and there the single row is the correct outcome.

Removing the row cures today's case but not the next one, so I also want the tables checked for repeats. A single entry cannot know about its neighbours, so this cannot live in the constructor. It needs a look at the whole array, and Map is the one place where a version and its array come together, which lets the message name both the signature and the version.

I considered running that check while the tables are being initialised. Map is static and returns the arrays directly, so they are static fields, and an exception during their initialisation reaches the caller wrapped in a TypeInitializationException. It would also make both tables unusable, so a repeat in the 4.1 table would break work on 3.16 as well. Checking inside Map gives a plain InvalidOperationException and limits it to the version that was asked for.

The constructor checks do not escape that wrapping when the bad entry sits in one of the static tables. I accept it there, because the wrapped exception still carries the clear message as its inner exception, and an entry that contradicts itself should not exist in any table. For an entry built elsewhere, the ArgumentException arrives directly with the parameter name.

The cost of the check in Map is that it runs on every call. It compares each pair of signatures once, on arrays of about ten rows, and this is a generator rather than a hot path. Remembering which tables have already been checked would add state for no visible gain, so I leave it simple. The array that comes back is the same instance as before, in the same order.

Signatures are compared with the ordinary string equality operator, the same way IsRTC compares its argument with the RTCCommand constant. That keeps "RTC" and "RTCCommand" distinct, as they must be, and it does not start treating letter case as irrelevant. I also do not trim the signatures: a blank one is refused, but I do not silently repair one, because whoever compares against TypeSignature would then see a different string from the one that was written.

The third gap is the unknown version. Both Map and IsRTC throw an Exception saying only "Unknown version.", which is little help when a new protocol version is introduced and one of these switches is forgotten. For an undefined enum value such as 99, the message becomes "Unknown version: 99.", and for a named member that the switch lacks it shows that name. I keep the type as Exception, so any handler that catches it now still does; only a handler that compares the exact text would notice, which I think is unlikely.

Both methods need the same wording, so one small private helper builds the exception and each switch throws what it returns. The throw stays in the default branch, which keeps the compiler satisfied that every path returns or throws. IsRTC is otherwise untouched: a null or empty classification string still compares unequal to RTCCommand and gives false, which is the right answer for a parameter that has no signature.

Since null remains legal for resources, the ResourceType property deserves a remark as well. Someone who sees Resource and reads Value without looking would fail on the "RTC" row. I document this on the property instead of changing what it returns, because inventing a type for that row would be a guess about the format.

Tests should pin down that Map succeeds for V3_16 and V4_1, that RTCCommand occurs exactly once in the 4.1 result, and that "RTC" is still there as a Resource with no type. The constructor should refuse null, an empty string and spaces as signatures, refuse a network command with a resource type, and accept a resource without one. An undefined version should make both Map and IsRTC throw with the value in the message. The repeat check is private and the tables are fixed, so those successful Map calls are what exercises it in normal use.

@@ -13,7 +13,8 @@
     {
         private string typeSignature;
         /// <summary>
-        /// Null for network command entries, which carry no resource type.
+        /// Always null for network command entries, which carry no resource type. It can also be null
+        /// for a resource entry whose signature does not determine the type, such as RTC in version 4.1.
         /// </summary>
         private ResourceType? resourceType;
         private ClientClassification clientClassification;
@@ -23,8 +24,32 @@
         /// <summary>
         /// true if this map treats an particular combination of type signature and resource type like one of the types in the ClientClassification enumerated.
         /// </summary>
+        /// <param name="typeSignature">Signature the entry is matched by; it cannot be blank.</param>
+        /// <param name="resourceType">
+        /// Type of the resource. It must be null for a network command and may be null for a resource.
+        /// </param>
+        /// <param name="clientClassification">Classification given to the signature.</param>
+        /// <exception cref="ArgumentException">
+        /// The signature is blank, or a network command is given a resource type.
+        /// </exception>
         public ClientClassificationMap(string typeSignature, ResourceType? resourceType, ClientClassification clientClassification)
         {
+            if (typeSignature == null || typeSignature.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The type signature of a classification entry cannot be blank.",
+                    "typeSignature");
+            }
+
+            // The opposite case, a resource without a type, is valid: see RTC in version 4.1.
+            if (clientClassification == ClientClassification.NetCommand && resourceType.HasValue)
+            {
+                throw new ArgumentException(
+                    "Network command '" + typeSignature + "' cannot carry a resource type, but was given "
+                        + resourceType.Value + ".",
+                    "resourceType");
+            }
+
             this.typeSignature = typeSignature;
             this.resourceType = resourceType;
             this.clientClassification = clientClassification;
@@ -92,29 +117,62 @@
             /// Entidad intencionadamente duplicada:
             /// Mapeo GATEWAY 2.00 De valor NetCommandsOutOfArborescence a valor RTCCommand.
             ///
+            /// Lo duplicado es la clasificación de destino, no la firma: cada firma aparece una sola vez por tabla.
+            ///
             new ClientClassificationMap(_RTC_COMMAND, null, ClientClassification.NetCommand),
 
-            new ClientClassificationMap(_RTC_COMMAND, null, ClientClassification.NetCommand),
-
             /// El RTC command tiene un formato distinto en las súper-placas de la versión 4.1 que en las anteriores
+            /// Es un recurso sin tipo declarado, por lo que el tipo nulo es válido aquí.
             ///
             new ClientClassificationMap("RTC", null, ClientClassification.Resource),
         };
 
         /// <summary>
         /// Selecciona el mapeo de clasificaciones acorde a la versión de protocolo P0435.
+        /// Falla si la versión es desconocida o si su tabla repite alguna firma.
         /// </summary>
         public static ClientClassificationMap[] Map(P0435V16 version)
         {
             switch (version)
             {
                 case P0435V16.V3_16:
-                    return map316;
+                    return CheckSignatures(version, map316);
                 case P0435V16.V4_1:
-                    return map41;
+                    return CheckSignatures(version, map41);
                 default:
-                    throw new Exception("Unknown version.");
-            }
+                    throw UnknownVersion(version);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given table after checking that no type signature appears in it twice.
+        /// The check is made here and not while the tables are initialized, so that a mistake in
+        /// one table does not make the other versions unusable.
+        /// </summary>
+        private static ClientClassificationMap[] CheckSignatures(P0435V16 version, ClientClassificationMap[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                for (int j = i + 1; j < table.Length; j++)
+                {
+                    if (table[i].typeSignature == table[j].typeSignature)
+                    {
+                        throw new InvalidOperationException(
+                            "Type signature '" + table[i].typeSignature
+                                + "' appears more than once in the table for version " + version + ".");
+                    }
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the error for a version that has no classification table.
+        /// </summary>
+        private static Exception UnknownVersion(P0435V16 version)
+        {
+            return new Exception("Unknown version: " + version + ".");
         }
 
         /// <summary>
@@ -130,7 +188,7 @@
                 case P0435V16.V4_1:
                     return classificationString == _RTC_COMMAND;
                 default:
-                    throw new Exception("Unknown version.");
+                    throw UnknownVersion(version);
             }
         }
 
@@ -142,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Null for every network command, and also for a resource whose entry declares no type.
+        /// A classification of Resource alone does not guarantee a value here.
+        /// </summary>
         public ResourceType? ResourceType
         {
             get
